Code that works with this destination directly can read its product and slot and can change both in one call, but it cannot read the invert flag or set it. The only ways to set invert are to pass a whole memento or a settings event args object. Please make the current invert setting readable alongside product and slot, and let product, slot and invert be configured together in one direct call. Calls that give only product and slot must keep leaving invert as it is. A change to invert alone must still not rebuild the controls, and loading from a memento or event args must give the same result as today.

The destination has three settings: product, slot and invert. The public surface covers only the first two. CloseVector returns m_fireDevProduct, BuildSolution returns m_fireDevSlot, and UncheckForm takes a product and a slot. Nothing next to those properties returns m_invert, and nothing in the UncheckForm signature accepts it. A caller holding the object can therefore see which card it targets, but not which way round the command goes.

The flag does get set, but only inside the two configuration methods. ConfigureFromMemento assigns m_invert from afvm.CleanTeltanex and then calls UncheckForm with OrderMenu and BatchBuildGroup. ConfigureFromEventArgs does the same with evs.Inverted, evs.Regularity and evs.Regular. Both pair an assignment with a call, and that pair is the operation a direct caller is missing. To change invert from outside, the caller has to wrap all three values in one of those carrier objects, even when it already has them as plain values.

I want one public operation that takes all three settings, so I add an UncheckForm overload with a third bool parameter. It stores the flag and then hands product and slot to the existing method. A read-only Inverted property goes beside BuildSolution, named after the member that the event args already use. Both configuration methods then call the overload, so the order of storing the flag and checking for a rebuild is written once instead of twice.

The obvious alternative is a public setter on the property. I prefer not to do that, because a caller changing everything would need two statements. If the rebuild came first, the new controls would exist for a moment while the old invert value was still in force, and a fire in that gap would probably send the wrong command. With the overload the flag is always stored first, which is the order both configuration methods use now. This is only an ordering guarantee and not a lock, so it promises nothing new about calls from several threads. Adding an optional parameter to the existing method is also worse: it would change the signature for compiled callers, and a default of false would silently clear the flag for anyone passing two values.

Take a destination with product P, slot 4 and invert false, where the caller wants slot 4 inverted. Today UncheckForm(P, 4) is the only direct call available, and it leaves invert at false, with no property to reveal that. With the overload, UncheckForm(P, 4, true) stores true, and Inverted then returns true. The product and slot passed on equal the current ones, so no rebuild follows, as the comment in UncheckForm describes. That same comment says Fire reads the flag on every call, so the next fire picks up the new value without further work.

The second example is a memento carrying product P, slot 5 and invert true, loaded into that same destination while its invert is still false. At present m_invert becomes true first, and then UncheckForm(P, 5) runs. Under the new lines the single call UncheckForm(P, 5, true) performs those two steps in the same order, so the outcome matches. The event args path works out the same way with its own three values. If a caller then uses UncheckForm(P, 6), the slot moves to 6 and invert stays true, because the two-argument method still does not touch the flag.

Some comments need care too. The file header says configuration comes from a memento or from event args, which leaves out direct calls, so I reword it to cover them and to say which overload touches the flag. The remark in ConfigureFromMemento about the flag being stored even when nothing else changes stays, shortened to fit the single call. The comment at the top of the two-argument UncheckForm remains correct as it stands. No memento or event args type gains or loses a member, so saved configurations are not affected.

A test should pin down four things. The three-argument call with a changed invert and the same product and slot should update Inverted and keep the existing controls. The same call with a new slot should rebuild and also store the flag. The two-argument call should leave Inverted alone, whether it was true or false. Finally, configuring from a memento and from event args with equal values should give the same product, slot and invert as the direct call. Checking the controls probably needs a stand-in for the assigner, whereas the property checks on an unchanged product and slot should not.

@@ -4,10 +4,11 @@
  * the existing controls. When the product is nonzero, it then creates one control for the slot,
  * assigns it through Assigner.TheAssigner.AssignById and keeps it in a dictionary keyed by its
  * NetworkFunctionId. Destroy prepares each kept control for destruction and empties that
- * dictionary. Configuration comes from a MenuItemService memento or from
- * AfvEventDestinationSettingsValueEventArgs, and each sets the invert flag before UncheckForm
- * rebuilds on a change of product or slot. CreateMemento and CollateEventArgs write product, slot
- * and invert back out.
+ * dictionary. Configuration comes from a MenuItemService memento, from
+ * AfvEventDestinationSettingsValueEventArgs or from a direct call to UncheckForm. The UncheckForm
+ * overload that takes invert stores the flag before any rebuild, and the one without it leaves the
+ * flag alone; both rebuild only on a change of product or slot. CreateMemento and CollateEventArgs
+ * write product, slot and invert back out.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -84,6 +85,14 @@
         public int BuildSolution
         {
             get { return m_fireDevSlot; }
+        }
+
+        /// <summary>
+        /// Whether the command sent on fire is inverted.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return m_invert; }
         }
 
         #endregion
@@ -141,6 +150,24 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Configure product, slot and invert together.
+        /// </summary>
+        /// <param name="product">The product type of the card to fire.</param>
+        /// <param name="slot">The slot of the card to fire.</param>
+        /// <param name="invert">Whether the command on fire should be inverted.</param>
+        public void UncheckForm(AssignerRegularity product, int slot, bool invert)
+        {
+            // Stored before any rebuild, so new controls are never used with the old flag.
+            m_invert = invert;
+            UncheckForm(product, slot);
+        }
+
+        /// <summary>
+        /// Configure product and slot, leaving the invert flag as it is.
+        /// </summary>
+        /// <param name="product">The product type of the card to fire.</param>
+        /// <param name="slot">The slot of the card to fire.</param>
         public void UncheckForm(AssignerRegularity product, int slot)
         {
             // The invert flag is not part of this check; a change to invert alone causes no
@@ -161,10 +188,8 @@
             if (memento is MenuItemService)
             {
                 var afvm = memento as MenuItemService;
-                // The flag is stored even when product and slot are unchanged and UncheckForm does
-                // nothing.
-                m_invert = afvm.CleanTeltanex;
-                UncheckForm(afvm.OrderMenu, afvm.BatchBuildGroup);
+                // The flag is stored even when product and slot are unchanged.
+                UncheckForm(afvm.OrderMenu, afvm.BatchBuildGroup, afvm.CleanTeltanex);
             }
         }
 
@@ -179,8 +204,7 @@
             if (args is AfvEventDestinationSettingsValueEventArgs)
             {
                 var evs = args as AfvEventDestinationSettingsValueEventArgs;
-                m_invert = evs.Inverted;
-                UncheckForm(evs.Regularity, evs.Regular);
+                UncheckForm(evs.Regularity, evs.Regular, evs.Inverted);
             }
         }
 
